When a wiki page's content check cannot do its job, nobody can tell. Content that fails to parse is silently passed over, content without the expected body element is passed over too, and a page that visibly has text can still be called empty with no hint why. Please make development builds say in the debug output which page was affected and for what reason. Validation reads can be frequent, so the same finding should not be repeated while the page stays unchanged. The validation issues themselves must stay exactly as they are.

The content check in ValidationIssues has three outcomes that look odd from outside, and none of them leaves a trace. XElement.Parse can throw, and the handler for System.Exception is empty. The root can lack a BODY child, and then the condition is simply false. Or BODY exists, HasContent says no, and the user is told to provide content without any clue to what was looked for.

The first case is the worst one. An empty handler around a parse means that "the content is fine" and "the content was never examined" give the same result. Suppose Content is `<HTML><BODY><DIV><P>a<br></P></DIV></BODY></HTML>`. The unclosed br makes Parse throw, the handler swallows it, and no issue is added. That may well be a deliberate leniency, so I keep it, but a developer should be able to see that it happened.

With the new lines the same input still adds no issue. The XmlException now lands in its own handler, which reports that the page was not checked for empty content because the XML is not well-formed, followed by the parser's message. That message normally carries the line and position already, so I do not print LineNumber and LinePosition a second time beside it.

The second case comes from exact name matching. Take `<html><body><DIV/></body></html>`: Element("BODY") returns null because the child is called body, and the page passes unexamined. The report names the root and lists the distinct names of its children, so the reader sees "html" and "body" and understands at once. XName turns into text with its namespace in braces, which also exposes the less obvious case where BODY is spelled right but sits in a default namespace.

The third case is the confusing one for an author. For `<HTML><BODY><P>x</P></BODY></HTML>` the paragraph is not inside a DIV, so HasContent returns false and the empty-content issue is added although the page has an x in it. The issue stays. The report now says that BODY has 1 non-empty P element and that none of them is reached through DIVs alone, which is the actual reason.

To tell the reasons apart I look at the body again after HasContent has said no. If any descendant P has text, placement is the problem. If there is no such paragraph but body.Value is not empty, the text sits outside every upper-case P, and I give its length. Otherwise the body really has no text. Doing this separately is simpler than threading a reason through the recursive search, and it leaves the verdict logic alone.

I consider turning these findings into validation issues instead, since returnMe is right there. That would change what users get: pages that pass today would start to fail, and probably some of them could no longer be saved. The need is diagnostic, so the list keeps the same entries in the same order, and the findings go to the debug output only.

For the channel I pick Debug.WriteLine from System.Diagnostics. This class is used by the client framework as well as by the process that builds web pages, and Debug is the facility most likely to exist on every platform the shared code is built for. Trace would also speak in release builds, but I am not sure that each client target offers it, and a break there would be a poor price for a diagnostic. The cost is that release builds stay silent, which suits a development aid.

Building the reasons takes some work, such as walking descendants and joining names. ReportContentCheck is therefore marked Conditional("DEBUG"), which makes the compiler drop the whole call, arguments included, when DEBUG is not defined. The describing methods then never run in a release build. Since it returns void and only reports, nothing in the validation result can depend on it.

Noise is the other concern. A property like ValidationIssues is probably read many times by bindings and by save logic, and each setter signals a validation state change besides. Without a guard one broken page would fill the output. I keep the last line written in a field and skip an equal one. Each read produces at most one finding, so a single remembered string is enough.

Comparing text alone would hide something, though: if one body without DIVs is replaced by another with the same fault, the two lines are equal, yet the second is news. So both the Content and IsRawHTML setters forget the last line when the value really changes. The reset comes before RaisePropertyChanged, because a listener may read ValidationIssues during that notification and must already find the field cleared. A changed name needs no reset, since the name is part of the line and makes it different.

I split the handler in two. XmlException is the expected failure and is worded as malformed XML. The general handler stays behind it so that nothing begins to escape from the getter, and it reports the exception's type name and message as an unexpected failure. The only new imports are System.Diagnostics and System.Xml, and the latter's types already underlie the XElement used here.

Page text should not end up in a log by accident. My own wording holds the page name, element names, counts and lengths, not the text. A parser message may quote a tag name or a character, and I accept that because it is what makes the message useful. The page name may be null or empty, and string concatenation then just gives empty quotes. I pass a single string to WriteLine, so braces from a namespace are never read as format placeholders.

A test should pin down two things. First, for the three inputs above the issue list is what it is today: nothing from the content check for the malformed and the lower-case page, and one empty-content issue for the paragraph outside a DIV. Second, in a DEBUG build with a listener attached, reading ValidationIssues twice gives one line, and replacing Content with another equally faulty value gives one more. Raw HTML pages should produce no line at all, since the body is not examined for them.

@@ -5,9 +5,12 @@
  * does the same through the RaisePropertyChanged override. ValidationIssues adds to the base list
  * a missing-name issue and an empty-content issue. Empty content is found from the raw text or,
  * when the content is not raw HTML, by parsing it as XML and searching BODY for a non-empty
- * paragraph.
+ * paragraph. In DEBUG builds, content that could not be examined, or whose BODY was judged empty,
+ * is reported with the reason on the debug output; the reports never alter the issues.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.Validation;
@@ -23,6 +26,10 @@
             IsRawHTML = false;
         }
 
+        // Last line written by ReportContentCheck, kept so that repeated reads of ValidationIssues
+        // do not repeat it. Cleared whenever Content or IsRawHTML changes.
+        private string _lastContentReport = null;
+
         private string _content = null;
         [SerializorProperty("c")]
         public string Content
@@ -38,6 +45,8 @@
                     return;
                 }
                 this._content = value;
+                // Cleared before the notification, as a listener may read ValidationIssues.
+                this._lastContentReport = null;
                 RaisePropertyChanged("Content");
                 ValidationStateChanged();
             }
@@ -58,6 +67,7 @@
                     return;
                 }
                 _isRawHTML = value;
+                _lastContentReport = null;
                 RaisePropertyChanged("IsRawHTML");
                 ValidationStateChanged();
             }
@@ -98,21 +108,33 @@
                 {
                     try
                     {
-                        // Content that is not well-formed XML throws here, and the catch below
-                        // then adds no issue for it.
+                        // Content that is not well-formed XML throws here, and the catches below
+                        // then add no issue for it; they only report why it went unchecked.
                         XElement xml = XElement.Parse(this.Content);
 
                         // Only a BODY child of the root is examined, matched by its exact
-                        // upper-case name; if there is none, no issue is added.
+                        // upper-case name; if there is none, that is reported but no issue is
+                        // added.
                         XElement currentBodyElem = xml.Element("BODY");
 
-                        if (currentBodyElem != null && !HasContent(currentBodyElem))
+                        if (currentBodyElem == null)
+                        {
+                            ReportContentCheck("not checked for empty content, " + DescribeMissingBody(xml));
+                        }
+                        else if (!HasContent(currentBodyElem))
                         {
                             returnMe.Add(ValidationIssue.PleaseProvideSomeContent());
+                            ReportContentCheck("judged empty, " + DescribeEmptyBody(currentBodyElem));
                         }
                     }
-                    catch (System.Exception)
-                    {
+                    catch (XmlException ex)
+                    {
+                        ReportContentCheck("not checked for empty content, not well-formed XML: " + ex.Message);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportContentCheck("not checked for empty content, unexpected "
+                            + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
                 return returnMe;
@@ -145,5 +167,71 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes one line to the debug output about the outcome of the content check. A line equal
+        /// to the last one is skipped until Content or IsRawHTML changes. Calls, including their
+        /// arguments, are compiled only into DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportContentCheck(string outcome)
+        {
+            string line = "Wiki page '" + this._Name + "': " + outcome;
+            if (line == this._lastContentReport)
+            {
+                return;
+            }
+            this._lastContentReport = line;
+            Debug.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Names the root and its distinct child elements, so that a BODY in another letter case
+        /// or in an XML namespace can be recognised.
+        /// </summary>
+        private static string DescribeMissingBody(XElement root)
+        {
+            List<string> childNames = new List<string>();
+            foreach (XElement child in root.Elements())
+            {
+                string childName = child.Name.ToString();
+                if (!childNames.Contains(childName))
+                {
+                    childNames.Add(childName);
+                }
+            }
+
+            return "root element " + root.Name + " has no BODY child; child elements: "
+                + (childNames.Count == 0 ? "none" : string.Join(", ", childNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Explains why HasContent found nothing in the given BODY. HasContent counts only a P
+        /// directly inside a DIV that is reached from BODY through DIVs alone, so text elsewhere
+        /// is mentioned here by count or length, never quoted.
+        /// </summary>
+        private static string DescribeEmptyBody(XElement body)
+        {
+            int paragraphsWithText = 0;
+            foreach (XElement paragraph in body.Descendants("P"))
+            {
+                if (!string.IsNullOrEmpty(paragraph.Value))
+                {
+                    paragraphsWithText++;
+                }
+            }
+
+            if (paragraphsWithText > 0)
+            {
+                return "BODY has " + paragraphsWithText
+                    + " non-empty P element(s), but none is reached through DIV elements alone";
+            }
+            if (!string.IsNullOrEmpty(body.Value))
+            {
+                return "BODY has " + body.Value.Length
+                    + " character(s) of text, but none inside an upper-case P element";
+            }
+            return "BODY has no text";
+        }
     }
 }
